TestConnection takes a timeout documented as the maximum time to wait for the server, but opening the connection ignores it and can wait up to 30 seconds whatever is passed. Make that value the real limit, which also means a call without one now gives up after 10 seconds. Callers building a main context scope factory should likewise be able to choose how long opening may wait, for slow or remote servers, with 30 seconds remaining when they say nothing. Zero should mean the 30-second default in both cases, and a negative wait should be refused straight away.

The connection string always ends with a literal "Connection Timeout=30;", and the comment above it says outright that this is independent of the timeout parameter of TestConnection. In TestConnection that parameter only reaches context.Database.CommandTimeout, which limits commands, while the one thing done next is Connection.Open(). The documentation promises the maximum time to wait for the server, so the parameter has no bearing on the wait it describes. Someone testing an unreachable server with a short limit still sits through the fixed one.

The same literal is a constraint for GetMainContext. It hands the string to MainContextFactory, so every context made from that factory opens with a 30-second limit, and a caller on a slow link has no way to ask for more. Both needs have one cause, the number fixed inside GetConnectionString, so I make it an argument of that method and let each public entry point supply it. TestConnection passes its existing timeout, and GetMainContext gains an optional connectionTimeout.

I could instead set the limit on the connection object inside TestConnection, but the ConnectionTimeout property of a SqlClient connection is read-only and takes its value from the string. Running Open in a task and abandoning it after the limit would leave an attempt going in the background, and it would do nothing for GetMainContext. Carrying the value in the string is the supported route, and it keeps the decision in the method that already writes that key. I leave the CommandTimeout assignment alone, since it does no harm and still covers any command added to the test later.

Take TestConnection(connection, 5). Under the present lines the string ends with "Connection Timeout=30;" and Open may wait 30 seconds; under the new ones it ends with "Connection Timeout=5;" and Open gives up after about 5. With the argument left out, the signature's default of 10 now ends up in the string instead of 30. That is a visible change: a server that takes 20 seconds to accept a login passes the test today and will fail it afterwards unless the caller passes a larger value. It is what the parameter has promised all along, so I accept it and do not raise the default.

Zero needs a decision. In a SqlClient connection string a timeout of 0 means waiting without limit, so passing it straight through would turn TestConnection(connection, 0), which today gives up after 30 seconds, into a call that may never return. I map 0 to the default when the string is written, so that call keeps its present wait, and GetMainContext follows the same rule. The parameter documentation states this in both places, because a reader used to the SqlClient meaning would otherwise guess wrong.

A negative value is never meaningful. Left in the string it would be rejected only when the string is parsed, which for GetMainContext is probably long after the factory was built and far from the mistake. I check it at the top of GetConnectionString and throw ArgumentOutOfRangeException. GetMainContext builds the string before returning, so its caller sees the exception immediately. In TestConnection the string is built inside the try block, so the exception goes to whatever handler follows; that is probably the same wrapping as for a failed open, and I should check it.

Existing callers keep what they have. ManagerFactory and the test database registration both call GetMainContext with the connection alone, so they still compile, and the optional parameter gives them 30, the same text as now. An assembly built separately against the old signature would need recompiling, which is probably no concern within one solution. One smaller effect is that SqlClient pools by connection string, so a test with a limit of 10 no longer shares a pool with contexts using 30; I consider that harmless.

Tests should pin down the behaviour from outside, since GetConnectionString is private. A scope factory built with a custom limit should yield a context whose Database.Connection.ConnectionTimeout equals it, while both no argument and 0 should give 30. A negative limit should make GetMainContext throw ArgumentOutOfRangeException. For TestConnection, an address that never answers with a limit of 2 should fail well before 30 seconds, with a generous margin so the test does not depend on exact timing.

@@ -8,21 +8,38 @@
 	/// <summary>Fournit des propriétés et méthodes statiques pour la création d'un contexte de transaction.</summary>
 	public static class DataContextHelper
 	{
+		/// <summary>Connection timeout in seconds used when the caller does not choose one.</summary>
+		private const int DefaultConnectionTimeout = 30;
+
 		/// <summary>
 		/// Each call builds a new scope factory bound to the given connection, separate from the
 		/// one registered in the container.
 		/// </summary>
-		public static IDbContextScopeFactory GetMainContext(IDbConnection connection)
+		/// <param name="connection">The connection used by the contexts of the factory.</param>
+		/// <param name="connectionTimeout">
+		/// The longest wait for the server, in seconds, when a connection is opened. 0 selects the
+		/// default of 30 seconds.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+		public static IDbContextScopeFactory GetMainContext(IDbConnection connection, int connectionTimeout = DefaultConnectionTimeout)
 		{
-			return new DbContextScopeFactory(new MainContextFactory(GetConnectionString(connection)));
+			return new DbContextScopeFactory(new MainContextFactory(GetConnectionString(connection, connectionTimeout)));
 		}
 
 		/// <summary>
 		/// Values are enclosed in double quotes, so a server, database, user or password holding ';'
 		/// or '=' keeps the meaning of the string.
 		/// </summary>
-		private static string GetConnectionString(IDbConnection connection)
+		/// <param name="connection">The connection to describe.</param>
+		/// <param name="connectionTimeout">The connection timeout in seconds, 0 for the default.</param>
+		private static string GetConnectionString(IDbConnection connection, int connectionTimeout)
 		{
+			// Refused here so the caller learns of it before any connection is opened.
+			if (connectionTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("connectionTimeout", connectionTimeout, "The connection timeout cannot be negative.");
+			}
+
 			StringBuilder cs = new StringBuilder(200);
 
 			cs.AppendFormat("Server={0};", QuoteValue(connection.DbServer));
@@ -41,9 +58,9 @@
 				cs.AppendFormat("Password={0};", QuoteValue(connection.DbPassword));
 			}
 
-			// Connection timeout of 30 seconds, independent of the timeout parameter of
-			// TestConnection.
-			cs.Append("Connection Timeout=30;");
+			// In a connection string 0 means waiting without limit, so it is replaced by the
+			// default rather than written as is.
+			cs.AppendFormat("Connection Timeout={0};", connectionTimeout == 0 ? DefaultConnectionTimeout : connectionTimeout);
 
 			return cs.ToString();
 		}
@@ -59,15 +76,18 @@
 		/// Une exception est lancée en cas d'erreur de connexion.
 		/// </summary>
 		/// <param name="connection">La connexion à tester.</param>
-		/// <param name="timeout">Le temps maximum d'attente de connexion avec le serveur en seconde.</param>
+		/// <param name="timeout">
+		/// Le temps maximum d'attente de connexion avec le serveur en seconde.
+		/// La valeur 0 sélectionne le délai par défaut de 30 secondes.
+		/// </param>
 		public static void TestConnection(IDbConnection connection, int timeout = 10)
 		{
 			try
 			{
-				using (var context = new DataContextMain(GetConnectionString(connection)))
+				using (var context = new DataContextMain(GetConnectionString(connection, timeout)))
 				{
-					// CommandTimeout does not bound Open, so the login wait is governed by the 30
-					// second connection timeout in the string.
+					// CommandTimeout does not bound Open, so the timeout is also given to the
+					// connection string, which governs the login wait.
 					context.Database.CommandTimeout = timeout;
 					context.Database.Connection.Open();
 				}
